Validation of the customer profit grid lets through entries it has never really checked. A typed Customer_ID counts as valid as soon as the lookup returns any row, and the abbreviation comes from the first one even if it belongs to another customer. Text typed into M1 to M12 is not checked at all.

An id should pass only when a returned customer really has that id, ignoring case and surrounding blanks, and the abbreviation must be that customer's. A blank id is invalid. A month entry should be a number or blank. Otherwise, profit can be recorded against a mislabelled shop or as meaningless text.

The weak point is ValidatEditor, which returns true when an entry is invalid. It starts with isError at false and only does anything when the focused column is Customer_ID. In that branch it calls the customer lookup, raises the error if no rows come back, and otherwise takes result1.Rows[0] and writes its Abbrev into CustomerAbbrev. Every other column falls straight through to the return with isError still false.

The customer branch treats "something came back" as if it meant "this customer exists". The call asks for Customer_ID and Abbrev, yet the returned Customer_ID is never read. Nothing in the method ties the accepted row to the typed value. If the lookup matches more loosely than strict equality, or returns several rows, the choice of the first one is arbitrary. How strictly SelectData matches still has to be checked, but the validator should not depend on the answer when the column that settles it is already in its hands.

Suppose the user types C10 and the lookup returns two rows, C100 first and C10 second. Today Rows.Count is 2, so there is no error, and CustomerAbbrev receives the abbreviation of C100. The row then carries the id of one shop and the name of another. CustomerAbbrev is locked for editing, so the user cannot even correct it by hand. With the new comparison the C100 row is passed over, the C10 row is chosen, and its abbreviation is the one written.

If only C100 comes back for C10, the present code accepts the entry and shows the wrong shop name next to it. Afterwards no returned row carries the typed id, FindCustomerRow gives null, and isError becomes true. When the lookup already returns exactly the one right row, the result is what it is now: no error and the same abbreviation. An empty result also remains an error, because the loop has nothing to match.

The comparison needs some tolerance, because entries that are rightly accepted today must keep passing. A database lookup probably ignores letter case and may ignore trailing blanks, and an id column of fixed width may come back padded. So I trim both sides and compare with OrdinalIgnoreCase. Typing c10 for C10 therefore still passes if the lookup returns that row. I leave the typed text itself alone; rewriting it to the stored spelling would be a separate change in behaviour.

A blank id deserves its own answer. At present it depends entirely on what the lookup returns for an empty string: no rows gives an error, while any rows at all would mean acceptance with the first customer's abbreviation. A blank cannot identify a customer, so FindCustomerRow returns null for it before looking at the rows. That also prevents a customer record with an empty id from matching by accident. A null value is treated the same way instead of failing on Trim.

When the id is rejected I do not clear CustomerAbbrev, tempting as that is. An invalid entry probably leaves the editor open, and the user can then go back to the earlier id. If the abbreviation had already been wiped, a perfectly good row would lose its label through a typing slip. Writing the abbreviation only once a customer has been matched keeps the two cells consistent in both outcomes, and that is the order the method already follows.

The other half is the month columns. Typing 12a into M3 skips the Customer_ID test today and returns false, which means "valid". Whether the grid then stops it depends on the column's data type: a numeric column probably refuses the conversion on its own, while a text column would simply take it. The validator is the place that claims to judge entries, so it should give the right answer in either case. Under the new branch, 12a fails to parse and the method returns true.

A month without a figure is a legitimate state, since a year is filled in as it goes along. IsMonthFigure therefore accepts null, an empty string and plain blanks before it tries to parse anything. Negative values also have to pass, because a loss is an ordinary result for a profit sheet. Zero needs no special treatment. I add no upper or lower limit, as nothing here suggests one; only a number too large for decimal is turned away, by the parse itself.

For parsing I use decimal.TryParse with CultureInfo.CurrentCulture, because the text is what the user types or what the grid probably formats under the same culture. The Float style covers signs, a decimal point and exponents, and AllowThousands lets grouped figures through. Where the comma groups thousands, 1,200.50 is accepted. Exponents matter because a large double converted to text can appear in that form. Currency signs and accounting parentheses are not accepted; they are presentation, and they would probably not convert into a numeric column either.

An alternative would be to attach a numeric editor to each month column. That would change how the cells look and behave while typing, and it would leave ValidatEditor still calling bad text valid. Another would be to check the whole dataset when saving, but by then the user has left the cell, and a refusal there could not point at the mistake as directly. The check belongs where the entry is made, in the method that already has the right return value for it.

The validator now needs to know which columns are months, and the caption code already spells out all twelve. Rather than write a second list that could drift from the first, I put the names in MonthColumns and the captions in MonthCaptions at matching positions, and let GridSetting loop over them. The captions stay the same, from 一月 for M1 to 十二月 for M12. I considered testing for a leading M instead, but that would catch any later column that happens to begin with the same letter.

The contract does not move. The class name and the IDict members are unchanged, which matters because DictTreeManager refers to the type by its full name in a string. ValidatEditor keeps its signature and the meaning of its result. What a caller will notice is that it now returns true in more cases: an id that no returned row carries, a blank id, and a month entry that is not a number. The comments that say only Customer_ID is validated become false, so they have to be brought into line.

Tests should pin the customer choice with C100 listed before C10, with C100 alone, with no rows, with a lower-case id and with a padded one, checking both the result and which abbreviation is written. For months, 12a must be an error in M1 and in M12, while a blank, -350 and a grouped figure under a fixed culture must pass. A column that is neither Customer_ID nor a month should still pass untouched. A look at the grid should also confirm that all twelve captions sit on the right columns.

@@ -1,20 +1,40 @@
 /*
  * Edits per-customer monthly profit figures in columns M1 to M12 through the IDict contract. A
- * dedicated agent handles both reading and saving, and the current user id is passed on save. The
- * only validation is on Customer_ID, which looks up the customer and copies its abbreviation into
- * the read-only CustomerAbbrev column.
+ * dedicated agent handles both reading and saving, and the current user id is passed on save.
+ * Customer_ID is validated against the customer lookup: a returned row must carry the typed id, and
+ * its abbreviation is copied into the read-only CustomerAbbrev column. The month columns accept a
+ * number or a blank.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
 using Regent;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Torvoza.Erp
 {
     class BASE_Profit : IDict
     {
+        /// <summary>
+        /// The month columns in calendar order; they are captioned and validated alike.
+        /// </summary>
+        private static readonly string[] MonthColumns = new string[]
+        {
+            "M1", "M2", "M3", "M4", "M5", "M6",
+            "M7", "M8", "M9", "M10", "M11", "M12"
+        };
+
+        /// <summary>
+        /// Captions of the month columns, each at the same position as its column in MonthColumns.
+        /// </summary>
+        private static readonly string[] MonthCaptions = new string[]
+        {
+            "一月", "二月", "三月", "四月", "五月", "六月",
+            "七月", "八月", "九月", "十月", "十一月", "十二月"
+        };
+
         #region IDict 成员
 
         private string _ModuleID = string.Empty;
@@ -97,27 +117,33 @@
         }
 
         /// <summary>
-        /// Returns true to signal an invalid entry; columns other than Customer_ID always pass.
+        /// Returns true to signal an invalid entry. Customer_ID must be the id of a customer, and a
+        /// month column must hold a number or be blank; any other column passes.
         /// </summary>
         bool IDict.ValidatEditor(string value, DevExpress.XtraGrid.Views.Grid.GridView gridView, System.Data.DataTable dtSource)
         {
             bool isError = false;
-            if (gridView.FocusedColumn.FieldName == "Customer_ID")
+            string fieldName = gridView.FocusedColumn.FieldName;
+            if (fieldName == "Customer_ID")
             {
                 DataTable result1 = Torvoza.Fgs.Agent.Customer.SelectData(value, "Customer_ID,Abbrev");
-                // An unknown customer id returns no rows and marks the entry as an error.
-                if (result1.Rows.Count <= 0)
+                // Getting rows back is not enough: one of them has to carry the typed id.
+                DataRow dr = FindCustomerRow(result1, value);
+                if (dr == null)
                 {
                     isError = true;
                 }
                 else
                 {
-                    DataRow dr = result1.Rows[0];
-                    // Fills the read-only abbreviation from the first matching customer row, so it
-                    // follows the typed id.
+                    // Fills the read-only abbreviation from the customer that was typed. It is left
+                    // alone on an error, so going back to the earlier id keeps its abbreviation.
                     gridView.SetFocusedRowCellValue(gridView.Columns["CustomerAbbrev"], dr["Abbrev"]);
                 }
             }
+            else if (MonthColumns.Contains(fieldName))
+            {
+                isError = !IsMonthFigure(value);
+            }
 
             return isError;
         }
@@ -129,19 +155,10 @@
 
             gv.Columns["Customer_ID"].Caption = "店铺编号";
             gv.Columns["CustomerAbbrev"].Caption = "店铺简称";
-            gv.Columns["M1"].Caption = "一月";
-            gv.Columns["M2"].Caption = "二月";
-            gv.Columns["M3"].Caption = "三月";
-            gv.Columns["M4"].Caption = "四月";
-            gv.Columns["M5"].Caption = "五月";
-            gv.Columns["M6"].Caption = "六月";
-            gv.Columns["M7"].Caption = "七月";
-            gv.Columns["M8"].Caption = "八月";
-            gv.Columns["M9"].Caption = "九月";
-
-            gv.Columns["M10"].Caption = "十月";
-            gv.Columns["M11"].Caption = "十一月";
-            gv.Columns["M12"].Caption = "十二月";
+            for (int i = 0; i < MonthColumns.Length; i++)
+            {
+                gv.Columns[MonthColumns[i]].Caption = MonthCaptions[i];
+            }
         }
 
         /// <summary>
@@ -166,5 +183,36 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the row that carries the typed customer id, ignoring case and surrounding blanks.
+        /// Returns null when there is none; a blank id never matches.
+        /// </summary>
+        private static DataRow FindCustomerRow(DataTable customers, string customerID)
+        {
+            string typedID = (customerID ?? string.Empty).Trim();
+            if (typedID.Length == 0) return null;
+
+            foreach (DataRow dr in customers.Rows)
+            {
+                string rowID = Convert.ToString(dr["Customer_ID"]).Trim();
+                if (string.Equals(rowID, typedID, StringComparison.OrdinalIgnoreCase))
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text can stand in a month column: a number in the user's own format,
+        /// negative for a loss, or a blank for a month without a figure.
+        /// </summary>
+        private static bool IsMonthFigure(string value)
+        {
+            if (value == null || value.Trim().Length == 0) return true;
+
+            decimal figure;
+            return decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out figure);
+        }
     }
 }
